Leaving the waiting room is only exercised for free-for-all. Nothing checks that Duel and Ranked leave just as cleanly, or that a player who backs out can pick a mode again and still get a bot match. Leaving disconnects Photon, so a broken reconnect or a leftover player from the first visit would go unnoticed. Cover every online mode, and cover coming back after leaving.

Today LeavingTheWaitingRoomReturnsToTheMenu is a single Fact. It taps "Menu PlayOnlineFfa", waits half a second, taps "Canvas Leave" and then checks two things: the scene is "menu" and PhotonNetwork.connected is false. Duel and Ranked reach the waiting room through their own menu commands, and BotGame already treats the three modes alike. Still, only Ffa is ever left. The test also stops at the menu. Since leaving drops the Photon connection, the real risk is the next attempt: the player may not reconnect, or the first visit may leave state behind.

The first half of the fix is to turn the existing test into a Theory over "Duel", "Ranked" and "Ffa". It builds the command as "Menu PlayOnline" + mode, the same way BotGame does. The checks stay exactly as they are. Each mode simply gets them. With mode "Duel", the command sent today can only be "Menu PlayOnlineFfa". Under the new lines it is "Menu PlayOnlineDuel", and the test still expects "menu" and a disconnected Photon afterwards.

The second half is a new Theory over the same three modes. It performs the same leave and then enters the same mode again. I send "Menu Move_mode" before "Menu PlayOnline" + mode because the friends test takes that path after leaving: it taps Move_mode before Move_friends, which suggests the menu is probably not on the modes panel any more. From there the test repeats what BotGame proves. The scene is "waiting" straight after the tap, and "game" after "wait 6". I did not consider reusing BotGame itself, because it also calls Player() and Start() and would restart the engine flow from scratch.

Once the match has started, the test checks WaitingRoomScript.againstBot. It also counts the active PlayerController objects and expects exactly two. A count of three would mean the aborted first visit spawned or kept a player. It then checks that the local player shows "Alice" and that the bot has ID 9, the same facts the duel test pins. Me and Bot search the active objects again on every read, so they reflect the match that just started. I considered asserting that the waiting timer restarts, for example by checking the scene is still "waiting" slightly before six seconds. But the exact threshold is not pinned anywhere in these tests, so I leave that out rather than guess at a number.

One edge case is the static WaitingRoomScript.againstBot. The first visit is left before the bot fallback, so the flag should only become true on the second visit. The assertion comes after the "game" check, where it is expected to hold. Play's constructor gives each case a fresh engine and preferences file, so the three InlineData rows do not leak into each other. Play.Dispose still fails any case that logs an error, which also catches a noisy reconnect.

@@ -87,14 +87,17 @@
             Assert.Equal(mode == "Ffa" ? "First to 6" : "First to 3", TextOf("description_game"));
         }
 
-        [Fact]
-        public void LeavingTheWaitingRoomReturnsToTheMenu()
+        [Theory]
+        [InlineData("Duel")]
+        [InlineData("Ranked")]
+        [InlineData("Ffa")]
+        public void LeavingTheWaitingRoomReturnsToTheMenu(string mode)
         {
             Player();
             Start();
             // The half-second wait keeps the player in the waiting room, well before the six
             // seconds after which the bot match starts. Leaving must also disconnect Photon.
-            Do("Menu PlayOnlineFfa", "wait 0.5", "Canvas Leave", "wait 0.1");
+            Do("Menu PlayOnline" + mode, "wait 0.5", "Canvas Leave", "wait 0.1");
             Assert.Equal("menu", Application.loadedLevelName);
             Assert.False(PhotonNetwork.connected);
         }
@@ -117,6 +120,29 @@
             Do("Canvas Leave", "wait 0.1", "Menu Move_mode", "Menu Move_friends", "type field_game_key qwerty", "Menu JoinFriends", "wait 0.2");
             Assert.Equal("QWERTY", GameStateScript.game_key);
             Assert.Equal("menu", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData("Duel")]
+        [InlineData("Ranked")]
+        [InlineData("Ffa")]
+        public void ComingBackAfterLeavingTheWaitingRoomStillStartsABotGame(string mode)
+        {
+            Player();
+            Start();
+            Do("Menu PlayOnline" + mode, "wait 0.5", "Canvas Leave", "wait 0.1");
+            Assert.False(PhotonNetwork.connected);
+            // Coming back goes through the modes panel, as in the friends test. Photon has to
+            // connect again, and the match must start against the bot as if it were the first try.
+            Do("Menu Move_mode", "Menu PlayOnline" + mode);
+            Assert.Equal("waiting", Application.loadedLevelName);
+            Do("wait 6");
+            Assert.Equal("game", Application.loadedLevelName);
+            Assert.True(WaitingRoomScript.againstBot);
+            // Nothing is left over from the first visit: only the local player and the bot.
+            Assert.Equal(2, Host.ActiveObjects().Count(g => g.GetComponent<PlayerController>() != null));
+            Assert.Equal("Alice", Me.transform.Find("pseudo").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(9, Bot.GetID());
         }
 
         [Fact]
